Scrolling through the image stack with the plain mouse wheel is unreliable. Wheels and touchpads that report less than a full notch at a time never move the stack, however far they turn. A fast turn of several notches near either end can ask for more images than remain. Small movements should add up to a step, and no turn should ask to go past the first or last image.

Both faults sit in the plain-wheel branch of `axViewBox_MouseWheelEvent`. It divides `e.zDelta` by 120 afresh on every event, so the remainder of the integer division is lost. A device that sends 60 per event always gets a step of 0, and the handler calls `Stack(0)` each time. Separately, `m_blnFirst` and `m_blnLast` only say whether the current image is exactly at an end. They say nothing about how many images are left, so a step larger than one passes the checks from any position next to the end.

Two examples show it. With two forward events of 60 in the middle of the stack, the present lines compute 0 and 0, and the image stays put. With the remainder kept, the first event leaves 60 waiting and the second brings it to 120, which gives one step and `Stack(-1)`. With a forward delta of 240 on image index 1, the present lines see that the index is not 0 and call `Stack(-2)`, one image more than exists in that direction. Limiting the step to the images left gives `Stack(-1)` and lands on the first image. What the viewer control does with an oversized step would have to be checked, but the handler clearly means to guard the ends itself.

I keep the remainder in a private field, because it has to survive from one event to the next. Rounding every small delta up to a full step would be simpler, but a touchpad sending many tiny deltas would then race through the stack. For the ends, I take the distance to the end in the turning direction and use the smaller of that and the requested step. That makes the two boolean fields redundant, since a distance of 0 already means no step, so they go, along with their comment.

A change of direction needs care. If 60 were left from a forward turn and a full backward notch of -120 arrived, the sum would be -60 and an ordinary notch would be swallowed. So the remainder is dropped when the signs differ, and a single standard notch still moves one image whenever there is one to move to. An image count of 0 makes the last index -1. With a current index of 0, a backward notch today gets through to `Stack(1)`, whereas the distance is then negative and nothing is called. `Stack` is also no longer called with 0, while `ApplyHqiService(0)` still runs after every plain turn.

Tests should pin down two deltas of 60 giving one step, 60 followed by -120 giving one backward step, 240 from index 1 giving `Stack(-1)`, the mirror case next to the last image, and a plain 120 or -120 in the middle still giving -1 or 1. The handler depends on the viewer control, so this probably needs a manual check or a stand-in for it.

@@ -30,11 +30,10 @@
         /// </summary>
         public string m_strLabel = string.Empty;
         /// <summary>
-        /// Recomputed on every plain wheel turn from the current image index, and used there only
-        /// to decide whether the stack may step.
+        /// Wheel movement of plain turns that has not yet added up to a full notch of 120; always
+        /// between -119 and 119.
         /// </summary>
-        private bool m_blnFirst;
-        private bool m_blnLast;
+        private int m_intWheelRest;
 
         public ctlDicomView()
         {
@@ -156,24 +155,26 @@
             }
             else
             {
-                // One standard notch of 120 gives a step of 1, while a smaller delta such as 60
-                // gives 0 through integer division.
-                int zDelta = e.zDelta / 120;
+                // A standard notch is 120. Smaller deltas are kept until they add up to one, but a
+                // turn in the other direction starts afresh.
+                if (m_intWheelRest * e.zDelta < 0)
+                {
+                    m_intWheelRest = 0;
+                }
+                m_intWheelRest += e.zDelta;
+                int zDelta = m_intWheelRest / 120;
+                m_intWheelRest %= 120;
 
                 int nImageIndex = axViewBox.GetImageIndexOfCell(0);
-                m_blnFirst = (nImageIndex == 0);
-                m_blnLast = (nImageIndex == (int)(axViewBox.GetImageCount() - 1));
+                int nLastIndex = (int)(axViewBox.GetImageCount() - 1);
 
-                // Forward turns are skipped on the first image and backward turns on the last, so
-                // the stack never steps past either end; for example, on image 0 with a step of 1,
-                // Stack is not called.
-                if (!m_blnFirst || zDelta <= 0)
+                // A turn of several notches goes no further than the images left in its direction.
+                int nLeft = (zDelta > 0) ? nImageIndex : nLastIndex - nImageIndex;
+                int nStep = Math.Min(Math.Abs(zDelta), nLeft);
+                if (nStep > 0)
                 {
-                    if (!m_blnLast || zDelta >= 0)
-                    {
-                        // The sign is inverted, so a forward step of 1 calls Stack(-1).
-                        axViewBox.Stack(-zDelta);
-                    }
+                    // The sign is inverted, so a forward step of 1 calls Stack(-1).
+                    axViewBox.Stack((zDelta > 0) ? -nStep : nStep);
                 }
 
                 axViewBox.ApplyHqiService(0);
